Setting the write-off action is tedious when a document holds many items. Today the action column can only be changed one cell at a time through the lookup, so marking dozens of serials with the same action means opening the lookup for every row. Users need to set one action for several rows at once. They should be able to pick the rows they mean, or take every row currently shown, and choose an action from a right-click menu on the grid. Read-only grids must not offer this, and the lookup-based cell editing must keep working as before.

The form shows SpecialProductionWriteOff rows in gvData. Only one column is meant to be edited: colWriteOffType, bound to the field WriteOffType. Its editor is repositoryItemGridLookUpEdit1. CreateEditViewModel gives that editor viewModel.WriteOffActionTypes as its data source and hooks two display handlers, so each WriteOffActionType appears as its GetDescription text. This works well for a single cell. A write-off document usually lists many blanks or plates, though, and nearly all of them get the same action. The view offers nothing at the row-set level: gvData has no multi-select, the grid has no context menu, and nothing else changes the cell.

Because the lookup already presents the actions correctly, the cheapest useful addition is a right-click menu on gcData. It has two submenus, one that applies an action to the selected rows and one that applies it to every visible data row. Each submenu lists the same actions the lookup offers, labelled with the same GetDescription text, so the wording matches the cell editor exactly. To make "selected rows" mean something, gvData needs OptionsSelection.MultiSelect set to true. With the default row-select mode, Ctrl+click and Shift+click then extend the selection, and a plain click still selects only the focused row. Single-row editing behaves as it does today.

I considered two other ways to do this. The first was an extra panel above the grid holding a lookup and an "apply" button. The designer code already carries orphaned layout items whose text talks about choosing something "for the marked machines", but none of them belongs to layoutControlGroup1, and reviving them would mean rebuilding the layout tree by hand. The second was a checkbox column for marking rows, but no such field exists on SpecialProductionWriteOff and I do not want to invent one in the data model. A ContextMenuStrip from System.Windows.Forms needs nothing new from DevExpress. The file already uses DevExpress for everything else, and the menu attaches to the grid with one property.

The menu entries have to come from the view model, not from a hard-coded enum listing. The view model may well offer only a subset of the actions for a given document, and the lookup would then show fewer actions than the menu. I take viewModel.WriteOffActionTypes, cast it to object first and then as IEnumerable, and keep only the items that are WriteOffActionType. The cast through object keeps the code compiling whatever concrete collection type the property has. If the collection turns out to hold something else, probably wrapper objects, no items are produced and both submenus stay disabled. The menu is filled in CreateEditViewModel, right next to the place where the lookup gets the same data source, so the two always agree.

Writing the values goes through gvData.SetRowCellValue with colWriteOffType. I do not touch the Production list directly. That path raises the grid's own CellValueChanged and validation and respects the column's type conversion, so the view model probably sees the change exactly as it sees a lookup selection. Before the loop I call CloseEditor, so that a half-finished lookup edit in the focused cell is committed first and cannot overwrite the bulk value afterwards. The loop sits between BeginUpdate and EndUpdate to avoid one repaint per row. I skip any handle for which IsDataRow is false. The grid's group footers are always visible, so once grouping is applied by the user the selection can contain group rows, and setting a cell value on those makes no sense.

The "all rows" variant builds handles 0 through DataRowCount − 1. In a GridView these are exactly the data rows that pass the current filter. So "all" means all rows the user can see, which is the intuitive meaning: someone who filtered to one product type and says "all" wants that product type only. Hidden rows stay untouched.

The menu must not become a back door into a read-only form. In the Opening handler I enable both submenus only when gvData.OptionsBehavior.Editable is true and ReadOnly is false. The designer sets these to true and false, and the base edit form probably flips them for view-only execution types. The "selected" submenu also needs SelectedRowsCount above zero, the "all" submenu needs DataRowCount above zero, and each needs at least one action in its list. If everything is disabled, the menu still opens with greyed entries, which tells the user why nothing happens better than silently opening no menu at all would.

Ownership also needs care. The components field is declared and released in Dispose, but InitializeComponent never creates it, so today that Dispose branch never runs. I now create components as a Container at the top of InitializeComponent and construct the ContextMenuStrip with it. The menu and its dropdown items are then released through the existing Dispose path, and the comment there, which says designer components are released only on an explicit dispose, stays accurate. The menu is suspended and resumed together with the form's own layout, following the designer pattern the file already uses.

Take an example. Suppose a document has five rows, all with WriteOffType still unset, and the user Shift+clicks rows 1 through 3. Today the only way forward is three separate lookup interactions. With the menu, the user right-clicks, opens the "selected rows" submenu and picks one action. GetSelectedRows returns {1, 2, 3}, all three are data rows, and each gets that action, while rows 0 and 4 stay unset. If instead the grid is filtered down to two rows and the user picks the "all rows" submenu, DataRowCount is 2, the handles are {0, 1}, and only those two visible rows change.

A second example is a form opened read-only. With OptionsBehavior.ReadOnly set to true, the right-click menu opens with both entries disabled, so no value can be written. Today no menu appears at all, and nothing can be written either. The outcome for data is the same.

The context menu is the only new surface. The lookup editor, its popup caption, the display-text handlers, the data source and the return value of CreateEditViewModel all behave exactly as before. The only visible change to existing interaction is that gvData now allows several selected rows.

Rebuilding the submenus clears their old items first. A second call to CreateEditViewModel therefore replaces the list and does not duplicate it. The old items are dropped from the menu, and the new ones are owned by the menu from then on.

A test should open the form with a view model that exposes, say, two actions and check three things. The menu should list exactly those two descriptions in both submenus. Applying one action to a two-row selection should change only those rows' WriteOffType. Applying to all rows while a filter is active should leave the filtered-out rows alone. It should also check that a read-only grid disables both entries, and that an active cell edit does not win over the bulk value.

@@ -6,6 +6,7 @@
  * text, both in the edited cell and in the lookup popup rows.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,9 @@
         private RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit1;
         private GridView repositoryItemGridLookUpEdit1View;
         private GridColumn colWriteOffType;
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem setSelectedMenuItem;
+        private ToolStripMenuItem setAllMenuItem;
 
         public SpecialProductionWritingOffForm()
         {
@@ -84,7 +88,77 @@
                 actionTypeEditor.View.CustomDrawCell += View_CustomDrawCell;
                 actionTypeEditor.Popup += ActionTypeEditor_Popup;                
             }
+            // The bulk menu offers the same actions as the lookup, so both always agree.
+            FillActionMenu(viewModel.WriteOffActionTypes);
             return _viewModel;
+        }
+
+        private void FillActionMenu(object actionTypes)
+        {
+            setSelectedMenuItem.DropDownItems.Clear();
+            setAllMenuItem.DropDownItems.Clear();
+            var values = actionTypes as IEnumerable;
+            if (values == null)
+                return;
+            foreach (var value in values)
+            {
+                // Entries that are not WriteOffActionType cannot be written to the column.
+                if (!(value is WriteOffActionType))
+                    continue;
+                var actionType = (WriteOffActionType)value;
+                setSelectedMenuItem.DropDownItems.Add(CreateActionMenuItem(actionType, false));
+                setAllMenuItem.DropDownItems.Add(CreateActionMenuItem(actionType, true));
+            }
+        }
+
+        private ToolStripMenuItem CreateActionMenuItem(WriteOffActionType actionType, bool allRows)
+        {
+            var item = new ToolStripMenuItem(actionType.GetDescription());
+            item.Click += (s, e) => ApplyWriteOffType(allRows ? GetAllDataRowHandles() : gvData.GetSelectedRows(), actionType);
+            return item;
+        }
+
+        private int[] GetAllDataRowHandles()
+        {
+            // Data row handles 0..DataRowCount-1 are the rows left after the current filter.
+            var handles = new int[gvData.DataRowCount];
+            for (var i = 0; i < handles.Length; i++)
+            {
+                handles[i] = i;
+            }
+            return handles;
+        }
+
+        private void ApplyWriteOffType(int[] rowHandles, WriteOffActionType actionType)
+        {
+            if (rowHandles == null || rowHandles.Length == 0)
+                return;
+            // Commit any open cell edit first so it cannot overwrite the bulk value.
+            gvData.CloseEditor();
+            gvData.BeginUpdate();
+            try
+            {
+                foreach (var rowHandle in rowHandles)
+                {
+                    // Group rows may be selected when grouping is on; they hold no value.
+                    if (!gvData.IsDataRow(rowHandle))
+                        continue;
+                    gvData.SetRowCellValue(rowHandle, colWriteOffType, actionType);
+                }
+            }
+            finally
+            {
+                gvData.EndUpdate();
+            }
+        }
+
+        private void GridContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var editable = gvData.OptionsBehavior.Editable && !gvData.OptionsBehavior.ReadOnly;
+            setSelectedMenuItem.Enabled = editable && gvData.SelectedRowsCount > 0
+                && setSelectedMenuItem.DropDownItems.Count > 0;
+            setAllMenuItem.Enabled = editable && gvData.DataRowCount > 0
+                && setAllMenuItem.DropDownItems.Count > 0;
         }
 
         private void ActionTypeEditor_Popup(object sender,EventArgs e)
@@ -132,6 +206,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            gridContextMenu = new ContextMenuStrip(components);
+            setSelectedMenuItem = new ToolStripMenuItem();
+            setAllMenuItem = new ToolStripMenuItem();
             layoutControlGroup3 = new LayoutControlGroup();
             gcData = new DataGridControl();
             productionBindingSource = new BindingSource();
@@ -164,6 +242,7 @@
             layoutControl1.SuspendLayout();
             ((ISupportInitialize)layoutControlGroup1).BeginInit();
             ((ISupportInitialize)layoutControlItem2).BeginInit();
+            gridContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // layoutControlGroup3
@@ -177,6 +256,7 @@
             // gcData
             // 
             gcData.DataCollection = null;
+            gcData.ContextMenuStrip = gridContextMenu;
             gcData.DataSource = productionBindingSource;
             gcData.Location = new Point(12, 12);
             gcData.MainView = gvData;
@@ -199,8 +279,25 @@
             gvData.Name = "gvData";
             gvData.OptionsBehavior.Editable = true;
             gvData.OptionsBehavior.ReadOnly = false;
+            gvData.OptionsSelection.MultiSelect = true;
             gvData.OptionsView.ColumnAutoWidth = true;
             gvData.OptionsView.ShowDetailButtons = false;
+            // 
+            // gridContextMenu
+            // 
+            gridContextMenu.Items.AddRange(new ToolStripItem[] { setSelectedMenuItem, setAllMenuItem });
+            gridContextMenu.Name = "gridContextMenu";
+            gridContextMenu.Opening += GridContextMenu_Opening;
+            // 
+            // setSelectedMenuItem
+            // 
+            setSelectedMenuItem.Name = "setSelectedMenuItem";
+            setSelectedMenuItem.Text = "Установить действие для выделенных строк";
+            // 
+            // setAllMenuItem
+            // 
+            setAllMenuItem.Name = "setAllMenuItem";
+            setAllMenuItem.Text = "Установить действие для всех строк";
             // 
             // colSerie
             // 
@@ -365,6 +462,7 @@
             layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)layoutControlGroup1).EndInit();
             ((ISupportInitialize)layoutControlItem2).EndInit();
+            gridContextMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
